The damage reported by TakeDamage, locally and globally, is the full incoming amount even when a unit has less health left. A 100-point hit on a unit with 10 health counts as 100, which inflates damage-based mission counters. Report only the damage the unit actually absorbed.

TakeDamage splits the incoming damage between armour and health. The armour part is capped by `Mathf.Min(armor, damage)`. Health goes through the HP setter, which clamps to 0..Health. The bookkeeping is right, but the numbers passed to `TakenDamage` and `GlobalTakeDamage` are always the raw `damage` argument. Any overkill gets reported as if the unit had taken it. I know the rampage mission subscribes to `GlobalTakeDamage` to add up the damage the player deals. So finishing a nearly dead pedestrian with a big hit, or with a car hit through `ignoreArmor`, counts far more than the pedestrian had to lose. The per-unit `TakenDamage` has the same overstatement.

The cleanest fix is to keep a running total inside TakeDamage while the damage is applied. The armour share adds `absorbed`, which is already computed. The health share adds `Mathf.Min(hp, toHealth)`, taken before the setter clamps. Both events then receive that total. Working the amount back out afterwards from before and after values of hp and armor would also work. It is less direct, though, and the HP and ARMOR setters also fire change events, so a single snapshot is easy to get wrong. The shared enemy health slider already reads `hp`, so it needs no change.

Examples. With hp 10, armor 0 and damage 100, both events now get 100; afterwards they get 10. With hp 50, armor 20 and damage 30 without ignoreArmor, armour absorbs 20 and health loses 10, so both old and new report 30. With hp 50 and damage 80 with ignoreArmor, the old code reports 80 and the new code reports 50. The early return for dead, invulnerable or non-positive damage is unchanged. Death is still triggered by `hp <= 0` after the events.

One edge case: a unit whose HP was set to 0 from outside while `isLived` is still true. It now reports only what its armour absorbs and still dies. The event doc comments have to describe the actual-damage meaning. A test should pin down that overkill and ignoreArmor hits report only the remaining health, and that hits split between armour and health report their sum.

@@ -14,7 +14,8 @@
     public static event Action<InfoAboutDeathUnit> GlobalOnDeath;
 
     /// <summary>
-    /// Raised with the damage every unit but the player takes.
+    /// Raised with the damage every unit but the player takes, counting only what armour and
+    /// health actually lost (overkill is not included).
     /// </summary>
     public static event Action<float> GlobalTakeDamage;
 
@@ -22,6 +23,9 @@
     public event Action OnResurrection;
     public event Action<int, int> OnChangeHealth;
     public event Action<int, int> OnChangeArmor;
+    /// <summary>
+    /// Raised with the damage actually taken by armour and health, overkill not included.
+    /// </summary>
     public event Action<int> TakenDamage;
 
     public int Health = 100;
@@ -103,24 +107,29 @@
         if (!isLived || isInvulnerable || damage <= 0)
             return;
 
+        int taken = 0;
         int toHealth = damage;
         if (!ignoreArmor && armor > 0)
         {
             int absorbed = Mathf.Min(armor, damage);
             ARMOR = armor - absorbed;
             toHealth -= absorbed;
+            taken += absorbed;
         }
         if (toHealth > 0)
+        {
+            taken += Mathf.Min(hp, toHealth);
             HP = hp - toHealth;
+        }
 
         if (TakenDamage != null)
-            TakenDamage(damage);
+            TakenDamage(taken);
 
         bool isPlayer = PlScrN.Info != null && PlScrN.Info.GO == gameObject;
         if (!isPlayer)
         {
             if (GlobalTakeDamage != null)
-                GlobalTakeDamage(damage);
+                GlobalTakeDamage(taken);
             // The shared enemy health bar follows whoever the player hurts.
             if (sender != null && PlScrN.Info != null && sender == PlScrN.Info.GO && EnemyHealCtrlN.Instance != null)
                 EnemyHealCtrlN.Instance.ViewHealthSlider(Health > 0 ? (float)hp / Health : 0f, transform);
